The troubleshooting tests check less than they seem to. Each exit is checked in one long fact, so the first mismatch hides every case after it. The crash case checks only its problem code and not the facts a report shows. Exit 0 is only tried with an exe that is absent from the folder. The support report test checks entry names but never what the files contain. The refused installer download is not checked for its target host or for leftover files. I want these guarantees covered case by case, so that a regression points straight at what broke.

Today `ClientExitsAreClassifiedWithTheirFacts` builds a client folder with `r2client.exe` and `env/R2Client.log`. It then runs four classifications through a local `Classify` helper that fixes the runtime at 3 seconds. Only the `client_dll_missing` result gets its facts checked, the hex exit code and the `etc/etc.rfs` loaded entry. The other three results are checked for their code alone, in a row of asserts. If `client_removed` regressed, the crash and exit-0 rows would never run, so the test output would say nothing about them.

I want each exit-to-problem mapping to be its own row. Then one run reports every broken mapping together. An xUnit theory fits, but the NTSTATUS values are a problem. `0xC0000135` and `0xC0000005` exceed `int.MaxValue`, which is why the existing code wraps them in `unchecked((int)...)`. Attribute arguments can hold uint literals directly, so the rows carry `uint`. The test body does the same unchecked cast the fact already uses, so `0xC0000135u` reaches `ClientExit` as the same negative int as before.

The theory needs the same folder and log as the fact. Copying the five setup lines into a second test would let the two layouts drift apart. So I move the layout into a private static helper that returns the folder and log path as a tuple. The comment about `etc/etc.rfs` being the last "Succeeded to load" entry moves into that helper's summary, because that is now where the log text is written. The fact destructures the tuple into `dir` and `log`. Its local `Classify` keeps capturing those names, so the dll assertions stay as they are.

The rows keep the three existing mappings: `0xC0000135` with `r2client.exe` gives `client_dll_missing`, `0xC0000005` gives `client_crashed`, and exit 1 with the absent `r2client_ko.exe` gives `client_removed`. Exit 0 with `r2client_ko.exe` gives null, as before. I add exit 0 with the present `r2client.exe`, which must also give null. The old comment says exit 0 yields no problem, but the only exit-0 case used the missing exe. A classifier that checked for a missing exe before looking at the exit code would pass that case anyway. The new row separates "clean exit" from "exe present". Dropping the dll row from the theory would be harmless, but keeping it makes the table a complete map. `Assert.Equal(expected, problem?.Code)` covers both the string rows and the null rows with one assertion.

The crash case deserves the same facts check as the dll case, since a user's report shows both the code and the last loaded file. Under the present lines, a classifier that returned `client_crashed` with empty `Facts` would pass. With the new lines, `Classify(unchecked((int)0xC0000005), "r2client.exe")` must give `exitCode` "0xC0000005" and `loaded` "etc/etc.rfs", matching how the dll case formats its code. This assumes the classifier builds the exit-code and loaded facts the same way for every problem. The dll case strongly suggests that, but it is an inference.

For the support report, the test proves that `system.txt` and `launcher/launcher-20260101-120000-1.log` exist and that nothing named "session" exists. It never opens an entry. A `Create` that wrote empty entries, or swapped sources, would still pass. I add a small reader over `ZipArchive` that opens an entry by name and reads it to the end with a `StreamReader`. The launcher log must read back exactly "started", its contents on disk. For `system.txt` I assert that it contains "launcher: 1.0" rather than that it equals the passed text. `Plan` may reasonably add its own lines around what it is given, and the test should not forbid that. `GetEntry` followed by `!` is safe here, because the `Assert.Contains` on names just above already fails if the entry is missing.

For the installer, `Assert.Single(handler.Asked)` shows that only one request went out, but not which host it went to. I assert that no recorded URI has a host ending in ".invalid". Together with the single-request check, this shows the one request went to the installer's own address and never to the `downloads.example.invalid` redirect target. I also keep the tools folder in a local instead of creating it inline. Then I can assert that no file exists under it, searching all subdirectories, once the `installer_untrusted` exception has been thrown. A refusal should not leave a partial or empty `dxwebsetup.exe` that a later retry might pick up as already downloaded. With a 302 and no body, a well-behaved downloader should never have created the file.

A short extra fact checks `MsInstallers.Find`. "directx" must be found, since the download test already relies on that with `!`. An unknown name must give null. The nullable return is already implied by the `!` at the call site. Pinning the null case means a change that threw instead, or fell back to some default installer, would be caught.

No existing check is loosened. The removed and exit-0 assertions move from the fact into theory rows with the same inputs and expectations. The dll fact assertion keeps its exact tuple comparison. All new calls are ones the file already makes (`ClientExitClassifier.Classify`, `ClientExit`, `MsInstallers.Find`, `TestEnv.TempDir`) or come from the standard library and `System.IO.Compression`, which is already imported. No production behaviour is touched.

@@ -12,16 +12,24 @@
 
 public class TroubleshootTests
 {
-    [Fact]
-    public void ClientExitsAreClassifiedWithTheirFacts()
+    /// <summary>
+    /// Lays out a client folder holding r2client.exe and env/R2Client.log, whose last
+    /// "Succeeded to load" entry, etc/etc.rfs, is what the classifier reports as the loaded fact.
+    /// </summary>
+    private static (string Dir, string Log) ClientFolderWithLog()
     {
         var dir = TestEnv.TempDir("client");
         var log = Path.Combine(dir, "env", "R2Client.log");
         Directory.CreateDirectory(Path.GetDirectoryName(log)!);
-        // The last "Succeeded to load" entry, etc/etc.rfs, is what the classifier reports as the
-        // loaded fact.
         File.WriteAllText(log, "12:00:01 Current Directory: Y:\\\n12:00:03 Succeeded to load gui/gui.rfs\n12:00:03 Succeeded to load etc/etc.rfs\n12:00:04 Init\n");
         File.WriteAllText(Path.Combine(dir, "r2client.exe"), "");
+        return (dir, log);
+    }
+
+    [Fact]
+    public void ClientExitsAreClassifiedWithTheirFacts()
+    {
+        var (dir, log) = ClientFolderWithLog();
         // This local helper fixes the runtime at 3 seconds and the folder and log, so only the
         // exit code and exe name vary.
         ClientProblem? Classify(int code, string exe) =>
@@ -32,11 +40,30 @@
         var dll = Classify(unchecked((int)0xC0000135), "r2client.exe")!;
         Assert.Equal("client_dll_missing", dll.Code);
         Assert.Equal(("0xC0000135", "etc/etc.rfs"), (dll.Facts["exitCode"], dll.Facts["loaded"]));
-        // r2client_ko.exe is absent from the folder, so a nonzero exit becomes client_removed,
-        // while exit 0 below yields no problem.
-        Assert.Equal("client_removed", Classify(1, "r2client_ko.exe")?.Code);
-        Assert.Equal("client_crashed", Classify(unchecked((int)0xC0000005), "r2client.exe")?.Code);
-        Assert.Null(Classify(0, "r2client_ko.exe"));
+        // A crash carries the same facts, so a report names both the code and the last loaded file.
+        var crash = Classify(unchecked((int)0xC0000005), "r2client.exe")!;
+        Assert.Equal("client_crashed", crash.Code);
+        Assert.Equal(("0xC0000005", "etc/etc.rfs"), (crash.Facts["exitCode"], crash.Facts["loaded"]));
+    }
+
+    /// <summary>
+    /// Each row pins one exit to its problem code. r2client_ko.exe is absent from the folder, so a
+    /// nonzero exit for it becomes client_removed, while exit 0 yields no problem whichever exe ran.
+    /// </summary>
+    [Theory]
+    [InlineData(0xC0000135u, "r2client.exe", "client_dll_missing")]
+    [InlineData(0xC0000005u, "r2client.exe", "client_crashed")]
+    [InlineData(1u, "r2client_ko.exe", "client_removed")]
+    [InlineData(0u, "r2client_ko.exe", null)]
+    [InlineData(0u, "r2client.exe", null)]
+    public void EachExitMapsToOneProblem(uint code, string exe, string? expected)
+    {
+        var (dir, log) = ClientFolderWithLog();
+        // The codes travel as uint because the NTSTATUS values exceed int.MaxValue; the unchecked
+        // cast gives back the int the client exit carries.
+        var problem = ClientExitClassifier.Classify(
+            new ClientExit(unchecked((int)code), TimeSpan.FromSeconds(3), exe), dir, log);
+        Assert.Equal(expected, problem?.Code);
     }
 
     [Fact]
@@ -56,6 +83,16 @@
         Assert.Contains("launcher/launcher-20260101-120000-1.log", names);
         // session.bin sits in the log folder, yet no entry name may contain "session".
         Assert.DoesNotContain(names, n => n.Contains("session", StringComparison.OrdinalIgnoreCase));
+        // The entries carry their sources' text, not just their names.
+        Assert.Contains("launcher: 1.0", ReadEntry(zip, "system.txt"));
+        Assert.Equal("started", ReadEntry(zip, "launcher/launcher-20260101-120000-1.log"));
+    }
+
+    /// <summary>Reads one zip entry, found by its full name, as text.</summary>
+    private static string ReadEntry(ZipArchive zip, string name)
+    {
+        using var reader = new StreamReader(zip.GetEntry(name)!.Open());
+        return reader.ReadToEnd();
     }
 
     /// <summary>Answers every request in-process with a redirect to a host off the allow-list.</summary>
@@ -85,11 +122,24 @@
         // The handler is injected so that no real network traffic happens.
         using var http = MsInstallers.CreateHttpClient(handler);
 
+        var tools = TestEnv.TempDir("tools");
+
         var ex = await Assert.ThrowsAsync<LauncherException>(() => MsInstallers.DownloadAsync(
-            http, MsInstallers.Find("directx")!, TestEnv.TempDir("tools"), null, CancellationToken.None));
+            http, MsInstallers.Find("directx")!, tools, null, CancellationToken.None));
 
         Assert.Equal("installer_untrusted", ex.Code);
         // A single request proves the client stopped at the redirect instead of following it.
         Assert.Single(handler.Asked);
+        // That one request went to the installer's own host, never to the redirect target, and the
+        // refusal leaves nothing behind in the tools folder.
+        Assert.DoesNotContain(handler.Asked, u => u.Host.EndsWith(".invalid", StringComparison.OrdinalIgnoreCase));
+        Assert.Empty(Directory.GetFiles(tools, "*", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void FindAnswersNullForAnUnknownInstaller()
+    {
+        Assert.NotNull(MsInstallers.Find("directx"));
+        Assert.Null(MsInstallers.Find("no-such-installer"));
     }
 }
